Regions can only show their text in the regular face. The font size can be set, but a bold or italic (or underlined, struck-out) formula or comment cannot be set at all. Regions should take a font style. Measuring, drawing and printing should follow it. A style the font cannot take should be refused when it is set, not fail later while painting.

Today every font a region uses comes from one place. The instance CreateFont() passes fontHeight to the static CreateFont(int height), and that method always builds a GenericSansSerif font with FontStyle.Regular. MeasureText uses CreateFont(), so Size, Bounds and GetImage all measure regular text. MathControl draws with CreateFont() as well. So the only thing a region lets you choose about its font is the point size. Bold or italic text simply cannot be expressed.

Because everything already goes through CreateFont(), a style only needs to be kept next to fontHeight and handed to the font constructor. I add a fontStyle field that defaults to FontStyle.Regular, and a public FontStyle property beside FontHeight. I also add a static CreateFont(int height, FontStyle style) that does the real construction. The existing CreateFont(int height) becomes a call to it with FontStyle.Regular. The canvas calls CommonControl.CreateFont(size).Dispose() to check a size, and that call keeps its exact meaning. The instance CreateFont() passes both fontHeight and fontStyle. Measuring and drawing then pick up the style with no change to MathControl, and so does the print path, which goes through Size and OnPaint. I considered letting callers pass a style into MeasureText. That would let the measured width and the drawn width disagree. Keeping the style on the region means both always read the same state.

The Font constructor throws ArgumentException when the family does not support a style. If the setter just stored the value, that exception would surface later inside Size or OnPaint, possibly in the middle of a paint or a print page. The setter therefore builds a font with the current fontHeight and the new style and disposes it, and only then stores the value. A rejected style throws from the setter and the region keeps its old one. This mirrors how the canvas already checks a size by creating and disposing a font. The property is named FontStyle, like its type. C# resolves FontStyle.Regular inside the class to the enum, so the field initializer and the static helper stay unambiguous.

Examples: a region with the default style and FontHeight 10 gets exactly the same font as now, Sans Serif 10pt Regular, so its Size is unchanged. After FontStyle is set to FontStyle.Bold, CreateFont() returns Sans Serif 10pt Bold. MeasureText then reports the bold width, so Size.Width grows with the text, and font.Height is taken from the bold font. Bold | Italic works the same way, since the enum is a flag set.

Regions are cloned for undo state, probably member by member, so the new field travels with the copy. A test should check three things. The default style yields the same Size as before. Setting Bold widens the Size of a non-empty text. A style the family rejects throws from the setter and leaves FontStyle as it was.

@@ -17,6 +17,7 @@
         Point location;
         bool focused;
         int fontHeight = 10;
+        FontStyle fontStyle = FontStyle.Regular;
 
         public Color TextColor = SystemColors.WindowText;
         public Color SelectedTextColor = SystemColors.HighlightText;
@@ -68,21 +69,43 @@
         }
 
         /// <summary>
+        /// The style of the font: bold, italic, underlined or struck out, in any mix. A style that
+        /// the font does not take throws and is not kept.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                CreateFont(fontHeight, value).Dispose();
+                fontStyle = value;
+            }
+        }
+
+        /// <summary>
         /// The whole line the region shows.
         /// </summary>
         public abstract string DisplayText { get; }
 
         protected Font CreateFont()
         {
-            return CreateFont(fontHeight);
+            return CreateFont(fontHeight, fontStyle);
         }
 
         /// <summary>
-        /// The font of a region of the given size; a size that no font takes throws.
+        /// The regular font of a region of the given size; a size that no font takes throws.
         /// </summary>
         internal static Font CreateFont(int height)
         {
-            return new Font(FontFamily.GenericSansSerif, height, FontStyle.Regular, GraphicsUnit.Point);
+            return CreateFont(height, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The font of a region of the given size and style; a size or style that no font takes throws.
+        /// </summary>
+        internal static Font CreateFont(int height, FontStyle style)
+        {
+            return new Font(FontFamily.GenericSansSerif, height, style, GraphicsUnit.Point);
         }
 
         /// <summary>
